A new TimesheetSession starts with StartTime and FinishTime set to DateTime.MinValue. An OLE Automation date, which is what OleDb date columns hold, has no such value. DateTime.ToOADate turns DateTime.MinValue into 0.0, and that reads back as 30 December 1899 at midnight. So a session that was never saved and the same session read back from the database hold different start and finish values, and comparisons between them fail. A new session should start at the value such a column actually returns for an unset time. The header and field comments should say so.

The constructor of TimesheetSession sets only Date. Its own comment says that the DateTime fields start as DateTime.MinValue and the numbers as 0. StartTime and FinishTime are plain DateTime fields. The file imports System.Data.OleDb, and nearby code reads and writes these records through a database layer. So these values probably reach an OleDb date column sooner or later.

An OleDb date is an OLE Automation date, a double counted from 30 December 1899. DateTime.MinValue, midnight on 1 January of year 1, lies far below anything that format can hold. The standard library handles this by treating it as a special case: DateTime.ToOADate returns 0.0 for it. DateTime.FromOADate(0.0) gives back 30 December 1899 at midnight. The default value therefore cannot survive a trip through the format. Take a fresh session. Its StartTime equals DateTime.MinValue. Once converted and read back, StartTime equals 1899-12-30 00:00. The two objects describe the same unset session, yet their StartTime fields differ, and any equality check or "has this been set" test gives different answers depending on where the object came from.

The fix that follows from the format is to start both fields at the format's own zero. DateTime.FromOADate(0) is midnight on 30 December 1899. Access-style columns also use this value as the date part of a time that carries no date. A fresh session then holds exactly what a round trip produces. ToOADate of that value is 0.0, and FromOADate of 0.0 is the same value again. I give this value a name as a public static readonly field on TimesheetSession. Callers who need to recognise an unset time then compare against one named value instead of writing the constant out themselves. Because it is static readonly and built by a standard-library call, it is ready before any constructor runs. Both fields get the same value, so FinishTime minus StartTime is TimeSpan.Zero for a new session, as it was before with two DateTime.MinValue fields.

I considered turning StartTime and FinishTime into nullable DateTime, which would express "unset" more honestly. That would change the field types, break every caller that assigns or reads them as plain DateTime, and change what gets stored. It is far too wide for this problem. I also considered DateTime.Today as a default. It would give a different value on every run, tie an unset session to the day it was built, and still not match what an unset column returns. The OLE zero is fixed, comes from the format the data passes through, and needs no new dependency.

SessionTimeSheetEntity is a different case. Its StartTime and FinishTime are int fields starting at 0, and 0 survives any integer column unchanged. It needs no new value. Its doc comment contrasts it with TimesheetSession, though, so I extend that comment to say where each class starts. The entity's constructor, its string defaults and its PersianDateTime fields stay as they are. The code that fills and saves the entity from a data table touches only entity fields, so it compiles and behaves as it does today.

Several comments become false and need mending. The file header says that numeric and boolean fields keep their language defaults, and it groups DateTime fields under that. The constructor comment says that the DateTime fields start as DateTime.MinValue. Both have to describe the new starting value and the reason for it. I also give FinishTime its own doc comment, because it now has a meaningful default that differs from the language default.

Any caller would notice one change: a new TimesheetSession reports 1899-12-30 00:00 for StartTime and FinishTime instead of DateTime.MinValue. Code elsewhere that detects an unset time by comparing against DateTime.MinValue would stop matching fresh sessions. That still has to be checked across the program before this lands. Such a check was already wrong for sessions read back from the database, so any caller found should move to the new named value. Date, Confirmed, StatusID and the ids keep their current defaults.

One edge case is a caller that builds a time-of-day by adding a TimeSpan to the default StartTime. Before, DateTime.MinValue plus nine hours had ticks below one day, and ToOADate treats such a value as a bare time on the OLE base date, so it stored as 09:00. With the new default, the base date plus nine hours is already 1899-12-30 09:00, which converts to 0.375 and reads back unchanged. Both paths store the same double. The new one also compares equal after the round trip, and the old one did not.

A test should construct a TimesheetSession and assert that StartTime and FinishTime both equal DateTime.FromOADate(0) and the named value. It should assert that DateTime.FromOADate(session.StartTime.ToOADate()) equals session.StartTime, that FinishTime minus StartTime is TimeSpan.Zero, and that Date is still not null. A second case should check that a new SessionTimeSheetEntity still has StartTime and FinishTime at 0 and its string fields at "".

@@ -1,8 +1,9 @@
 /*
  * Holds plain data records for timesheet sessions and contains no logic. Both classes set their
  * PersianDateTime fields, and SessionTimeSheetEntity also sets its string fields to "", so those
- * fields are never null after construction; numeric and boolean fields keep their language
- * defaults.
+ * fields are never null after construction. TimesheetSession also starts its DateTime fields at
+ * the OLE Automation date zero (30 December 1899, midnight) so that a new record matches what an
+ * OLE date column gives back; the other numeric and boolean fields keep their language defaults.
  */
 using System;
 using System.Data.OleDb;
@@ -14,19 +15,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TimesheetSession()
         {
-            // Only Date is set; the DateTime fields start as DateTime.MinValue and the numbers as
+            // Date is set, and StartTime and FinishTime start at EmptyTime rather than
+            // DateTime.MinValue. An OLE Automation date cannot hold DateTime.MinValue:
+            // DateTime.ToOADate maps it to 0.0, which reads back as 30 December 1899, so a session
+            // that was never saved would differ from the same session read back. The numbers stay
             // 0.
             Date = new PersianDateTime();
+            StartTime = EmptyTime;
+            FinishTime = EmptyTime;
         }
+        /// <summary>
+        /// The value StartTime and FinishTime hold until they are set: midnight on the OLE
+        /// Automation base date, 30 December 1899. It is the same value an OLE date column
+        /// returns for a time that carries no date.
+        /// </summary>
+        public static readonly DateTime EmptyTime = DateTime.FromOADate(0);
         public int SessionID;
         public int StudentID;
         public int TeacherID;
         public PersianDateTime Date;
         /// <summary>
         /// Stored here as DateTime, while SessionTimeSheetEntity stores StartTime and FinishTime as
-        /// int.
+        /// int. Starts as EmptyTime, not DateTime.MinValue, so a session that has not been given a
+        /// start yet compares equal to one read back from an OLE date column; test against
+        /// EmptyTime to find an unset value.
         /// </summary>
         public DateTime StartTime;
+        /// <summary>
+        /// Starts as EmptyTime, like StartTime, so FinishTime - StartTime is TimeSpan.Zero for a
+        /// new session.
+        /// </summary>
         public DateTime FinishTime;
         public bool Confirmed;
         public int StatusID;
@@ -56,7 +74,8 @@
         public int EducatorID;
         public int StudentID;
         /// <summary>
-        /// Kept as int, not DateTime, unlike TimesheetSession.
+        /// Kept as int, not DateTime, unlike TimesheetSession, whose StartTime and FinishTime
+        /// start at TimesheetSession.EmptyTime. Here both start at 0.
         /// </summary>
         public int StartTime;
         public int FinishTime;
